The status server setting can only hold a bare host name or address. Any value containing a colon is treated as an IPv6 address and wrapped in brackets. So "statushost:8080" becomes "http://[statushost:8080]/…", and an already bracketed "[::1]" gets bracketed twice. Either way the report fails silently, with only a log line.

Deployments that run the status service on a non-default port need to be able to say so. The setting should accept an optional port after a host name, an IPv4 address or a bracketed IPv6 address. A bare IPv6 address must keep working as it does today. A malformed value should produce a clear message in the update log.

`buildUrl` makes one decision about the server string. If it contains a colon anywhere, the whole string is wrapped in square brackets. Then the scheme is chosen from `secure`, and the fixed path "/software/applicationstatus.asmx" is appended. That rule is right for a bare IPv6 literal such as "fe80::1", which must appear in a URL as "[fe80::1]". But it cannot tell that case apart from a port.

With `StatusServer` set to "statushost:8080" and `StatusSecure` false, the result today is "http://[statushost:8080]/software/applicationstatus.asmx". That is not a usable URI. The `EndpointAddress` constructor throws, the exception is caught in `Publish`, and the only trace is "Unable to report back to VelbeDor about update result" plus the exception message. An operator who wrote "[fe80::1]:8443" fares no better: the value becomes "[[fe80::1]:8443]". So today there is no way to reach a status service on anything but the scheme's default port.

I want the setting to accept five shapes: "host", "host:port", "fe80::1", "[fe80::1]" and "[fe80::1]:port". Values that work now must keep their exact meaning, because the setting is stored configuration. Today a plain host and a bare IPv6 address both work, and both must still produce the same URL.

The way to tell the shapes apart:
- A leading bracket means the address is already delimited. Everything up to the closing bracket is the host. After that there is either nothing, or a colon and a port.
- Without a bracket, exactly one colon means host and port, because no IPv6 literal has a single colon.
- Two or more colons means a bare IPv6 address with no port, which is bracketed as before.

This rule is why I am not reaching for `Uri` or `UriBuilder` to parse the value. `new Uri("http://" + server)` would misread a bare IPv6 literal, and that is the one case that already works.

I put the parsing in a small `splitServer` helper that returns the host and an optional port. A second helper, `parsePort`, validates the port text. `buildUrl` itself stays short: it splits the value, and brackets the host if the host still contains a colon. That only happens for IPv6, whether it came in bare or bracketed, so "[fe80::1]" is unwrapped and then rewrapped exactly once. Finally it appends ":" plus the port only when one was given, then the same path as before.

The scheme expression and the path literal stay unchanged. The binding still follows `StatusSecure` alone, so a port never changes whether transport security is used.

For the port I use `int.TryParse` with `NumberStyles.None` and the invariant culture, and require the range 1 to 65535. `NumberStyles.None` rejects signs, spaces and thousands separators, so "+80", " 80" and "8,080" all fail. Port 0 and anything above 65535 fail the range check. The port is re-emitted from the parsed integer, so "08080" comes out as "8080". This needs a `System.Globalization` import.

Every malformed value throws a `FormatException` whose message quotes the offending setting:
- a missing closing bracket,
- stray text after the bracket that is not a colon,
- an empty host, as in ":8080" or "[]",
- a bad port.

Because `buildUrl` is called inside the `try` in `Publish`, these land in the existing catch. At that point `client` is still null, so nothing is aborted, and the message is logged after "Unable to report back to VelbeDor about update result ". Reporting still never affects the update's outcome, which is what the header comment promises. That matters because `RunUpdateController` calls `Publish` after both successful and failed updates.

Some worked examples:
- "statushost:8080" with `secure` false now gives "http://statushost:8080/software/applicationstatus.asmx".
- "[fe80::1]:8443" with `secure` true gives "https://[fe80::1]:8443/software/applicationstatus.asmx".
- "fe80::1" gives "http://[fe80::1]/software/applicationstatus.asmx", the same as today.
- "statushost" gives "http://statushost/software/applicationstatus.asmx", also unchanged.
- "statushost:http" now fails with "Invalid port 'http' in status server address 'statushost:http'". Before, it produced a bracketed nonsense URI.

There is one subtle case. A value such as "fe80::1:8080", meaning an unbracketed IPv6 address with a port, cannot be told apart from a longer IPv6 address. It stays a bare IPv6 host, which is also the standard URL convention: a port after IPv6 requires brackets. I mention this in the header comment's description of the setting. That same paragraph says "building the endpoint and binding from settings" and should now also state what the server value may contain.

No caller changes. `Publish` keeps its signature, and both calls from `RunUpdateController` keep working as today.

Tests for `buildUrl` should cover:
- the two unchanged shapes;
- "host:port" and "[v6]:port" in both secure and plain mode;
- "[v6]" without a port, which must produce exactly one pair of brackets;
- leading zeros being normalised.

They should also cover the rejections: ports 0, 65536 and a non-numeric port, a missing "]", text after "]" that is not a colon, and an empty host.

@@ -1,6 +1,8 @@
 /*
  * Reports an update's result to a SOAP status service, building the endpoint and binding from
- * settings. RunUpdateController calls Publish after successes and failures. Every error, including
+ * settings. StatusServer holds a host name or address with an optional port, such as "host:8080" or
+ * "[::1]:8443"; a bare IPv6 address such as "::1" is bracketed and cannot carry a port.
+ * RunUpdateController calls Publish after successes and failures. Every error, including
  * a failed connection, is logged and swallowed, so reporting never changes the update's own
  * outcome or exit code.
  */
@@ -8,6 +10,7 @@
 {
     using AppStatus;
     using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Xml;
 
@@ -49,9 +52,14 @@
 
         static string buildUrl(string server, bool secure)
         {
-            var s = server;
-            if (server.Contains(":"))
-                s = "[" + server + "]";
+            string host;
+            string port;
+            splitServer(server, out host, out port);
+            var s = host;
+            if (host.Contains(":"))
+                s = "[" + host + "]";
+            if (port != null)
+                s += ":" + port;
             return "http" + (secure ? "s" : "") + "://" + s + "/software/applicationstatus.asmx";
         }
         /// <summary>
@@ -91,5 +99,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits the status server setting into host and optional port (null when absent). A value
+        /// with exactly one colon is "host:port"; more colons mean a bare IPv6 address without a
+        /// port. A bracketed IPv6 address may be followed by ":port". Throws FormatException on a
+        /// malformed value, which Publish logs like any other reporting error.
+        /// </summary>
+        static void splitServer(string server, out string host, out string port)
+        {
+            port = null;
+            if (server.StartsWith("["))
+            {
+                int close = server.IndexOf(']');
+                if (close < 0)
+                    throw new FormatException("Missing ']' in status server address '" + server + "'");
+                host = server.Substring(1, close - 1);
+                string rest = server.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":"))
+                        throw new FormatException("Unexpected text after ']' in status server address '" + server + "'");
+                    port = parsePort(rest.Substring(1), server);
+                }
+            }
+            else
+            {
+                host = server;
+                int first = server.IndexOf(':');
+                if (first >= 0 && first == server.LastIndexOf(':'))
+                {
+                    host = server.Substring(0, first);
+                    port = parsePort(server.Substring(first + 1), server);
+                }
+            }
+            if (host.Length == 0)
+                throw new FormatException("Missing host in status server address '" + server + "'");
+        }
+
+        static string parsePort(string text, string server)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value > 65535)
+                throw new FormatException("Invalid port '" + text + "' in status server address '" + server + "'");
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
